A multi-section animation places its sections edge to edge using the width of each section's frame at the moment play starts. The positions then stay fixed while the frames advance, so when later frames are wider or narrower than the first, neighbouring sections overlap or drift apart. Please let a controller opt in to keeping its sections joined and centred as frame widths change during playback, including when it opts in after an animation has already started or stopped. It should be off by default, with existing layouts unchanged, and the savegame format must stay as it is.

The layout in PositionSectionRenderers is a single snapshot. It adds up bounds.size.x of each section's current frame, starts at minus half that total, and walks along x, placing each section half its own width past the previous edge. The header comment says when this happens: PlayAnim starts every animator and then lays the sections side by side. The loop at the end of Update only calls UpdateInternal on each animator, and nothing after it looks at widths again.

That is enough when every frame of a section has the same width. It goes wrong when the sprites are trimmed to their content, or when a section really grows or shrinks during the animation. The row was correct for the first frame, and every later frame is drawn at positions computed for a different width.

Take the widths already used in the layout comment, 2 and 4, unflipped. The start is -3 and the centres are -2 and 1, so section 0 covers -3 to -1 and section 1 covers -1 to 3. If section 0 then advances to a frame of width 3 with a centred pivot, it covers -3.5 to -0.5 while section 1 still begins at -1, and the two overlap by 0.5. With the layout redone, the total is 7, the start is -3.5 and the centres become -2 and 1.5. The shared edge is at -0.5 and the row is centred on the parent again.

Shrinking shows the opposite fault. If section 0 drops from 2 to 1, it covers -2.5 to -1.5 today and leaves a gap of 0.5 before section 1. Redone, the total is 5, the start is -2.5 and the centres are -2 and 0.5, so the sections meet at -1.5. In both cases section 0 happens to stay at -2 and section 1 is the one that has to move, which is why correcting only the section whose frame changed would not work.

I want this to be opt-in. Some art may rely on fixed section positions, for example where frames are drawn to overlap on purpose, and moving those sections would change how existing animations look. Units, their shadows, their search areas and one-off effects each create their own FAnimationController, so a per-controller property, FollowFrameWidths, is the right granularity. It defaults to false, and while it is false Update does exactly the work it does now plus one boolean test.

The simplest approach would be to call PositionSectionRenderers at the end of Update. I decide against that because it reads Frames[CurrentFrame], and that index is only dependable right after play has begun. Stopping an animator moves its frame past the last one until the next advance, so an Update falling in between would probably index out of range. Measuring the sprite that each SpriteRenderer is showing avoids the index altogether, and it is also the width the player actually sees.

This relies on FAnimator assigning its frames to SpriteRenderer.sprite, which is almost certainly how it draws, but it is worth confirming. The play-time path keeps measuring the animation's own frames, so its result does not depend on that assumption. If a renderer has no sprite at the moment of checking, I leave the whole row where it is, because a layout with one unknown width would be no better than the old one.

Both paths need the same placement arithmetic, including the reversed order for FlipX, and I do not want two copies of it. I therefore split the current method: PositionSectionRenderers measures and stores the widths in mSectionWidths, and LayOutSections places the sections from that array. The half width used to come from bounds.extents.x and now comes from the stored width divided by 2. Unity defines size as twice the extents, so the value is the same and play-time positions do not move.

Keeping the stored widths also gives a cheap test for whether anything has to move. On each Update the new FollowSectionWidths compares the shown widths with the stored ones and returns if they all match, without allocating anything. I compare with plain inequality rather than a tolerance: the same sprite always reports the same bounds, so equal frames compare equal. The array is overwritten only after every section has been measured, so an early return can never leave it half updated. The measuring pass in PositionSectionRenderers likewise fills a local array and assigns it only once it is complete.

A flipped row needs no special handling. With stored widths 3 and 4 and FlipX set, the start is -3.5, section 1 is centred at -1.5 and section 0 at 2, the mirror order the existing loop already produces. The flip is read from section 0's current animation entry, so FollowSectionWidths returns if that animation is null.

Assigning a new GO in the middle of playback needs care, because UpdateAnimationObjects builds new animator arrays, possibly of another length. I clear mSectionWidths there, and FollowSectionWidths does nothing while it is null. This matters even within a single Update: advancing an animator can fire tags, and a responder might start another animation or swap the object. After a new play the stored widths are already fresh, and after a swap there is nothing to follow until the next play has laid the new sections out.

Turning the option on late also has to work. Update returns early when section 0 is not playing and the queue is empty, so an animation holding its last frame would keep stale positions if I waited for the next tick. The setter therefore runs the check immediately when it is given true. Turning the option off moves nothing back; the sections stay where they are until the next play lays them out.

I do not write the option to the savegame. Doing so would change what is stored for the sake of a presentation setting. The cost is that a controller read back from a save starts with the option off, as units' controllers are, so the owner has to set it again. The property's comment says so.

Tests should pin the default first: with widths 2 and 4 going to 3 and 4 and the option off, the positions stay at -2 and 1. With it on, one Update that advances the frame gives -2 and 1.5, and the flipped row gives 2 for section 0 and -1.5 for section 1. Further cases are turning the option on after playback has stopped on a frame of a different width, updating just after a stop request without an exception, and swapping GO for an object with a different number of children while the option is on. The y and z of each localPosition should be unchanged throughout.

@@ -5,8 +5,9 @@
  * material and rotation, starts every animator and then lays the sections side by side along x.
  * Section 0 is the reference: only it receives the tag responder, and its Playing, Loop, type,
  * action and frame stand for the whole controller. Update advances all animators or, once section
- * 0 stops, starts the next queued animation. GO must be set before playing, because assigning it
- * builds the Animators array.
+ * 0 stops, starts the next queued animation; with FollowFrameWidths set it also lays the sections
+ * out again when a frame advance changes their widths. GO must be set before playing, because
+ * assigning it builds the Animators array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
 	protected Dictionary<FAnimTag, GameObject> mAnimSpawnedAttachments = new Dictionary<FAnimTag, GameObject>();
 
 	protected FAnim2DEntry.AnimFacing mFacing = FAnim2DEntry.AnimFacing.Down;
+
+	protected bool mFollowFrameWidths;
+
+	/// <summary>
+	/// Width of each section as last laid out; null until the current animators have been laid out.
+	/// </summary>
+	protected float[] mSectionWidths;
+
+	/// <summary>
+	/// When true, the sections are laid out again whenever their shown frames change width, so they
+	/// stay joined and centred. When false, they keep the positions given at the start of play. Not
+	/// saved, so it must be set again after loading.
+	/// </summary>
+	public bool FollowFrameWidths
+	{
+		get
+		{
+			return mFollowFrameWidths;
+		}
+		set
+		{
+			mFollowFrameWidths = value;
+			if (value)
+			{
+				// Catches up at once, since Update returns early when section 0 has stopped and
+				// nothing is queued.
+				FollowSectionWidths();
+			}
+		}
+	}
 
 	public string UnitName { get; set; }
 
@@ -124,6 +155,8 @@
 			int childCount = GO.transform.childCount;
 			AnimatorObjects = new GameObject[childCount];
 			Animators = new FAnimator[childCount];
+			// The old widths belong to the previous sections.
+			mSectionWidths = null;
 			for (int i = 0; i < childCount; i++)
 			{
 				AnimatorObjects[i] = GO.transform.GetChild(i).gameObject;
@@ -363,17 +396,32 @@
 		{
 			return;
 		}
-		// Total width of all sections' current frames; any section without an animation stops the
-		// layout with positions unchanged.
+		// Width of each section's current frame; any section without an animation stops the layout
+		// with positions and stored widths unchanged.
+		float[] widths = new float[Animators.Length];
+		for (int i = 0; i < Animators.Length; i++)
+		{
+			FAnimator fAnimator = Animators[i];
+			if (fAnimator.CurrentAnimation == null)
+			{
+				return;
+			}
+			widths[i] = fAnimator.CurrentAnimation.Frames[fAnimator.CurrentFrame].bounds.size.x;
+		}
+		mSectionWidths = widths;
+		LayOutSections();
+	}
+
+	/// <summary>
+	/// Places the sections side by side along x from mSectionWidths, which must hold one width per
+	/// animator.
+	/// </summary>
+	protected void LayOutSections()
+	{
 		float num = 0f;
-		FAnimator[] animators = Animators;
-		foreach (FAnimator fAnimator in animators)
-		{
-			if (fAnimator.CurrentAnimation == null)
-			{
-				return;
-			}
-			num += fAnimator.CurrentAnimation.Frames[fAnimator.CurrentFrame].bounds.size.x;
+		foreach (float width in mSectionWidths)
+		{
+			num += width;
 		}
 		// Starts at minus half the total width so the row is centred on the parent.
 		float num2 = num / 2f - num;
@@ -391,8 +439,7 @@
 		}
 		for (int j = num4; j != num5; j += num6)
 		{
-			FAnimator fAnimator2 = Animators[j];
-			float x = fAnimator2.CurrentAnimation.Frames[fAnimator2.CurrentFrame].bounds.extents.x;
+			float x = mSectionWidths[j] / 2f;
 			// Each centre is placed half its own width past the previous edge. Example: widths 2
 			// and 4 give a start of -3 and centres -2 and 1; flipped, section 1 sits at -1 and
 			// section 0 at 2.
@@ -404,6 +451,42 @@
 	}
 
 	/// <summary>
+	/// Lays the sections out again if any of them now shows a sprite of another width than the one
+	/// last laid out. Does nothing before the current animators have been laid out once.
+	/// </summary>
+	protected void FollowSectionWidths()
+	{
+		if (mSectionWidths == null || !ValidateAnimationObjects() || Animators[0].CurrentAnimation == null)
+		{
+			return;
+		}
+		bool changed = false;
+		for (int i = 0; i < Animators.Length; i++)
+		{
+			// Measures the shown sprite rather than Frames[CurrentFrame], because a stopped
+			// animator's CurrentFrame is past the last frame until its next advance.
+			Sprite sprite = Animators[i].SpriteRenderer.sprite;
+			if (sprite == null)
+			{
+				return;
+			}
+			if (sprite.bounds.size.x != mSectionWidths[i])
+			{
+				changed = true;
+			}
+		}
+		if (!changed)
+		{
+			return;
+		}
+		for (int j = 0; j < Animators.Length; j++)
+		{
+			mSectionWidths[j] = Animators[j].SpriteRenderer.sprite.bounds.size.x;
+		}
+		LayOutSections();
+	}
+
+	/// <summary>
 	/// Returns early unless section 0 is playing or an animation is queued. A queued animation
 	/// starts once section 0 has stopped playing.
 	/// </summary>
@@ -425,6 +508,10 @@
 		foreach (FAnimator fAnimator in animators)
 		{
 			fAnimator.UpdateInternal(deltaTime);
+		}
+		if (mFollowFrameWidths)
+		{
+			FollowSectionWidths();
 		}
 	}
 
